Inserting or deleting a level in a multi-level procedure goes wrong when a number is missing from the sequence. The call reports failure, yet some levels have already moved, and a deleted level is already gone. Separately, a ready-made level passed to append or insert keeps whatever number it carried instead of the position it lands on. Both operations should work across missing numbers, moving every later level by one and carrying the gap along. Every level stored should know its own position. A false result should mean nothing changed; unexpected errors should surface rather than look like refusals.

The class keeps two records of where a level sits: the key in procedureContents and the Level on the wrapper itself. Anything that reads one and assumes the other relies on them agreeing. The insert and delete loops try to preserve that by setting Level on each wrapper they shift, and Move does it for the two wrappers it swaps. There are two ways in which the present code still breaks the agreement or leaves the sequence half edited.

The first is in the shifting loops. InsertContent walks from the highest key down to the requested level and reads procedureContents[i] at every step. DeleteContent walks upward and reads procedureContents[i + 1]. Both indexers assume that every integer in the range is a key. If one is missing, the lookup throws, the bare catch swallows it, and the method returns false. By then earlier steps of the loop have already been applied, and nothing puts them back.

Take keys 0, 1 and 3 holding A, B and D, and insert N at 1. The highest key is 3, so the first step moves D to key 4 and gives it Level 4. The second step asks for key 2, which is absent, and throws. The caller gets false, but the procedure now holds A at 0, B at 1 and D at 4. N is nowhere, and trying again pushes D one further up each time.

Deleting is worse, because the requested level goes before the loop starts. With the same keys, deleting 0 drops A, moves B to 0, then looks for key 2 and throws. The result is false with B at 0 and D at 3. A caller who trusts the return value believes A is still there, when it is lost.

How a gap gets in is something I can only infer. The comment in AppendContent names AddProcedureContent as a way of creating the first level, so contents can probably be put in under a chosen key by other code, and that is the likely source. It still has to be checked which callers do so. Whatever the answer, Fill tests each key for presence before adding, so this class already treats a partly filled range as a normal state. The two loops should do the same.

The second weakness concerns wrappers handed in by a caller. AppendContent puts its argument under the next key and InsertContent puts its argument at the freed key, and neither touches Level. If a wrapper with Level 0 is appended to keys 0 to 4, it is stored under 5 and still says 0. It would only correct itself if a later insert, delete or move happened to shift it. A copied or reused wrapper is exactly the kind of argument that carries a stale number.

For the gaps I have to decide what an insert or delete means. One choice is to let an insert absorb the first hole, so that inserting at 1 moves B to 2 and leaves D at 3. Another is to close every hole and renumber from zero. Both make the outcome depend on where holes happen to be, and the second renumbers levels the caller never mentioned. Shifting each later level by exactly one is what the loops already do for a full range, so I keep that rule and skip absent keys. The gap then simply travels with the levels behind it.

With that rule the insert example gives A at 0, N at 1, B at 2 and D at 4, and returns true. The delete example gives B at 0 and D at 2, also true. For an unbroken range such as 0 to 4, every lookup succeeds and the steps are the ones taken today: an insert at 2 still moves 4, 3 and 2 to 5, 4 and 3, and a delete of 1 still moves 2, 3 and 4 to 1, 2 and 3.

The direction of each walk remains important. Going down on insert, key i + 1 is free because whatever was there has either just moved up or never existed. Going up on delete, key i is free for the same reason, starting with the key that was just deleted. I considered collecting the affected wrappers into a list, clearing their keys and putting them back at their new places. That works too, but it changes the order in which the dictionary is modified, and something that enumerates it might notice. Keeping the add-then-remove walk avoids that question for ordinary sequences.

The catch blocks then have no purpose I want to keep. The failure they hide is the missing key, and that can no longer happen once the loops use TryGetValue. If something else throws, for example a Level assignment, turning it into false would again tell the caller that nothing happened while the shift is half done. I would rather let such an error come out. All the conditions that lead to false are tested before the first modification, so false becomes a dependable answer.

For the numbering I want a single small private method that assigns Level and stores the wrapper under the same key. Append, insert, delete, Move and Fill can all go through it, so no path can do one half without the other. Move already sets both numbers correctly, so its result does not change; routing it through the same method only means the pairing is expressed once. Fill already passes the key to GetBaseContent, and the default wrapper probably carries that number, in which case assigning it again does nothing.

Some behaviour deliberately stays. Appending to an empty procedure still returns false, as the comment there explains. Inserting at a key that does not exist is still refused, so a hole itself cannot be an insert position. Deleting the highest level runs no shift at all, because the loop starts at that key and stops before it. The public signatures are the same, and the cyclic scan, mixed mode and test procedures that derive from this class only have to supply GetBaseContent as they do now; the mixed mode call Fill(0, 5) still produces keys 0 to 4.

One case I leave alone is the same wrapper instance stored under two keys. It has only one Level, so it cannot match both, and no numbering here can repair that. Refusing such an argument would be a new rule that callers have not been asked to follow, so it does not belong in this fix.

Tests should pin both gap examples, checking the return value, the surviving keys, which wrapper sits at each, and that each Level equals its key. A second pair should run insert and delete on keys 0 to 4 to hold the ordinary result steady. Then a wrapper with a deliberately wrong Level should be appended and another inserted, each expected to report its new position afterwards. Finally, inserting and deleting at an absent key should return false and leave both the contents and every Level as they were.

@@ -2,8 +2,9 @@
  * Stores a procedure's levels in a dictionary keyed by consecutive integers and edits that
  * sequence. It can append after the highest key, insert by shifting later levels up, delete by
  * shifting them down, swap neighbours, and clear with an optional refill. Subclasses supply the
- * default level through GetBaseContent, which append, insert and fill all call. Every shift also
- * updates the wrapper's own Level so it keeps matching its key.
+ * default level through GetBaseContent, which append, insert and fill all call. Every wrapper
+ * stored here gets its key as its own Level, whether it is new or shifted. Keys may be missing
+ * from the sequence: a shift moves each later level by one and carries the gap along.
  */
 using Entities.Instructions.InstructionSets;
 using Entities.Instructions.LevelObjects.LevelWrappers;
@@ -37,8 +38,9 @@
             // starting at 0. Fill or AddProcedureContent must create the first level.
             if (maxKey.HasValue is true && maxKey.Value >= 0)
             {
-                // With keys 0 to 4, the new wrapper is added at key 5.
-                procedureContents.Add((++maxKey).Value, levelWrapper);
+                // With keys 0 to 4, the new wrapper is added at key 5 and takes 5 as its Level,
+                // whatever number it carried before.
+                PlaceLevel(maxKey.Value + 1, levelWrapper);
                 return true;
             }
             return false;
@@ -51,57 +53,47 @@
         {
             // Only an existing key can be an insert position; adding after the last level goes
             // through AppendContent.
-            if (procedureContents.ContainsKey(level))
+            if (!procedureContents.ContainsKey(level))
+                return false;
+
+            int? maxKey = GetMaxKey();
+            if (maxKey.HasValue is false || maxKey.Value < 0)
+                return false;
+
+            // The loop walks from the top down so that key i+1 is always free before it is added.
+            // With keys 0 to 4 and level 2, entries 4, 3 and 2 move to 5, 4 and 3, which frees
+            // key 2 for the new wrapper. A missing key is skipped: with keys 0, 1 and 3 and
+            // level 1, entries 3 and 1 move to 4 and 2.
+            for (int i = maxKey.Value; i >= level; i--)
             {
-                try
+                if (procedureContents.TryGetValue(i, out LevelWrapper? shiftedWrapper))
                 {
-                    int? maxKey = GetMaxKey();
-                    if (maxKey.HasValue is true && maxKey.Value >= 0)
-                    {
-                        // The loop walks from the top down so that key i+1 is always free before
-                        // it is added. With keys 0 to 4 and level 2, entries 4, 3 and 2 move to 5,
-                        // 4 and 3, which frees key 2 for the new wrapper.
-                        for (int i = maxKey.Value; i >= level; i--)
-                        {
-                            procedureContents.Add(i + 1, procedureContents[i]);
-                            procedureContents[i + 1].Level = (i + 1);
-                            procedureContents.Remove(i);
-                        }
-                        procedureContents.Add(level, levelWrapper);
-                        return true;
-                    }
-                }
-                catch
-                {
-                    return false;
+                    PlaceLevel(i + 1, shiftedWrapper);
+                    procedureContents.Remove(i);
                 }
             }
-            return false;
+            PlaceLevel(level, levelWrapper);
+            return true;
         }
 
         public bool DeleteContent(int level)
         {
-            if(procedureContents.ContainsKey(level))
+            if (!procedureContents.ContainsKey(level))
+                return false;
+
+            int? maxKey = GetMaxKey();
+            procedureContents.Remove(level);
+            // Moves each later entry down by one: with keys 0 to 4 and level 1 removed, entries
+            // 2, 3 and 4 move to 1, 2 and 3, so contiguous keys stay contiguous. A missing key is
+            // skipped: with keys 0, 1 and 3 and level 0 removed, entries 1 and 3 move to 0 and 2.
+            for (int i = level; i < maxKey; i++)
             {
-                try
+                if (procedureContents.TryGetValue(i + 1, out LevelWrapper? shiftedWrapper))
                 {
-                    int? maxKey = GetMaxKey();
-                    procedureContents.Remove(level);
-                    // Moves each later entry down by one: with keys 0 to 4 and level 1 removed,
-                    // entries 2, 3 and 4 move to 1, 2 and 3, so the keys stay contiguous.
-                    for (int i = level; i < maxKey; i++)
-                    {
-                        procedureContents.Add(i, procedureContents[i + 1]);
-                        procedureContents[i].Level = i;
-                        procedureContents.Remove(i + 1);
-                    }
-                }
-                catch
-                {
-                    return false;
+                    PlaceLevel(i, shiftedWrapper);
+                    procedureContents.Remove(i + 1);
                 }
             }
-            else return false;
             return true;
         }
         public bool MoveUp(int level)
@@ -124,11 +116,8 @@
                 procedureContents.Remove(level);
                 procedureContents.Remove(targetLevel);
 
-                procedureContents.Add(level, targetLevelWrapper);
-                procedureContents.Add(targetLevel, levelWrapper);
-
-                levelWrapper.Level = targetLevel;
-                targetLevelWrapper.Level = level;
+                PlaceLevel(level, targetLevelWrapper);
+                PlaceLevel(targetLevel, levelWrapper);
 
                 return true;
             }
@@ -149,8 +138,15 @@
                 // Existing keys are kept and only missing keys from start to itemAmount minus 1
                 // are added, so itemAmount acts as an end key, not a count.
                 if (!procedureContents.ContainsKey(i))
-                    procedureContents.Add(i, GetBaseContent(i));
+                    PlaceLevel(i, GetBaseContent(i));
             }
+        }
+        private void PlaceLevel(int key, LevelWrapper levelWrapper)
+        {
+            // The key must be free. Storing and numbering happen together so that a wrapper's
+            // Level cannot differ from the key it is stored under.
+            levelWrapper.Level = key;
+            procedureContents.Add(key, levelWrapper);
         }
     }
 }
